Refreshing the table is hard to follow and easy to break. One method filters the rows, folds dotless ı separately for the row and the term, fills the page, then announces nine computed properties and both pager buttons from a hand-kept list. A computed property missing from that list silently goes stale on screen. Make each rule stand once, beside what it concerns, so the refresh reads as short steps. Search results, row order, counts and button states must settle exactly as today. Change notifications may be fewer and arrive in a different order.

Refresh does too many jobs in one body. It trims the search, picks the matching rows with a long inline comparison, stores the filtered count, fills Rows, then walks an array of nine property names and raises each one, and finally tells the two pager commands to re-check themselves. None of that is wrong today, but the only link between a computed property and the state behind it is that somebody remembered to type its name into the array.

That is the weakness I want to remove. If someone adds a tenth computed property and forgets the array, everything compiles, the first value on screen is right, and later values never arrive. Nothing near the property itself hints that a list further down has to be kept in step. The existing comment admits as much: the properties are derived, so they have to be raised by name.

The toolkit this class already uses has a direct way of saying it. A field marked ObservableProperty can also carry NotifyPropertyChangedFor and NotifyCanExecuteChangedFor, and the generated setter then announces the dependents whenever the value really changes. So I put the dependencies on the three fields that drive them: the page number, the filtered count and the total count. The names stay checked by nameof, and a reader sees at the field what moves with it.

Sorting the nine names is the part that needs care, because some depend on more than one field. The page number drives HasPrevious, HasNext and PageText. The filtered count drives PageCount, HasNext, ShowPager, PageText, NoMatches and CountText. The total count drives IsEmpty, NoMatches and CountText. HasNext, PageText, NoMatches and CountText therefore appear twice, which is right: either field can move them. PageSize has no setter, so it needs no notification at all.

The commands follow the same logic. The previous button only cares about the page number, so only that field names PreviousPageCommand. The next button depends on the page number and on how many pages there are, and the page count is computed from the filtered count, so NextPageCommand is named on both. Forgetting it on the filtered count would leave the next button enabled after a search shrinks the list to one page.

HasRows is the exception. It reads Rows.Count, and Rows is a collection rather than an observable field, so no attribute can cover it. I could redefine it on top of the filtered count, but that count is assigned before Rows is cleared and refilled, so the announcement would come while the old rows are still there. Leaving the definition alone and raising it once, by hand, after the fill keeps it truthful. I say so in a comment at the property and again where it is raised, since a lone manual call otherwise looks like a leftover.

Take 23 matching rows with a page size of 10, so PageCount is 3, and move from page 1 to page 2. At present all nine names are raised and both commands are told, although the page count, the emptiness and the totals have not moved. With the attributes, setting the page raises Page, HasPrevious, HasNext and PageText and tells both commands, and the refresh that a page move probably triggers raises HasRows. The values a binding ends up with are the same; only the redundant announcements go.

The timing does shift, and I want to be honest about that. Today the derived names are raised at the end of a refresh, when everything is settled. Now they go out as each field is set. When a table is loaded, the total is probably assigned before the filtered count, so a listener that reads NoMatches or CountText in between can see a passing value. The filtered count then changes and raises both again with the right one. All of this happens in one synchronous run, so a window should never paint the middle state, and a listener on the raw counts can already see such moments today.

The other direction matters too: a setter that gets an equal value raises nothing. Replacing five rows by five different rows leaves both counts alone, so CountText and PageCount stay quiet, which is correct because they are computed from numbers that have not moved. The rows themselves reach the grid through the collection's own events, and HasRows is still raised on every completed refresh.

The filtering half has its own awkwardness. The replacement of ı by i is written twice inside one lambda, once for the row and once for the term, and the term's copy runs again for every row although it never changes. If the two copies ever drifted apart, searches would fail for exactly the words the rule exists for. I give the fold one small method, apply it to the term once up front, and let a row-matching method apply it to the row's text. Choosing the rows then becomes its own method, and Refresh starts with a single call.

The result of a search does not change. For the row "Işık Cad." and the term "isik", the present code folds the row to "Işik Cad." and leaves the term as it is; the invariant comparison ignores case and accents, finds it at position 0, and the row stays. The new path hands the same two strings and the same options to the same IndexOf. For the term "ışık" both versions compare with "işik". Folding swaps one character for one, so testing the length after the fold instead of before gives the same answer, and a blank search still returns the whole set without asking for any search text.

While I am at those lines, the comparison options and the compare info each spell out System.Globalization in full, which wraps two simple declarations over several lines. A using directive lets both fit on one line. The comment on the compare info currently explains the dotless ı as well; that explanation belongs with the fold, so I move it there and leave a reference behind.

I leave the public surface alone. The page view models build their tables from a search text function, mostly with a page size of 10, hand rows to SetItems and read them back through All, and none of those members changes name, type or result. The methods I add are all private. I also keep the refill as it is, clear and then add, because changing how Rows is updated would be a different piece of work.

A test should pin the notifications, since that is where a slip would hide. I would record the raised names while loading 23 rows, moving to page 2 and then searching down to a single match, and check that after each step the last value read for every computed property equals its current value. The next command should announce itself when the filtered count falls, even if the page number stays at 1. The search checks for "Işık Cad." and "Özlüce Mah." already guard the folding, and a term typed with ı would round them off.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -15,16 +16,13 @@
     /// Accent, case and dot insensitive, because someone who types "buyuk"
     /// means "Büyük" and deserves it found.
     /// </summary>
-    private const System.Globalization.CompareOptions Loose =
-        System.Globalization.CompareOptions.IgnoreCase |
-        System.Globalization.CompareOptions.IgnoreNonSpace;
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     /// <summary>
     /// Invariant rules, which fold ö, ü, ç, ş and ğ onto their base letters (Turkish rules keep them
-    /// apart); dotless ı is folded to i before comparing, so "isik" finds "Işık".
+    /// apart). Dotless ı is not covered by them; see <see cref="FoldDotless"/>.
     /// </summary>
-    private static readonly System.Globalization.CompareInfo Compare =
-        System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+    private static readonly CompareInfo Compare = CultureInfo.InvariantCulture.CompareInfo;
 
     private readonly Func<T, string> _searchText;
 
@@ -46,6 +44,10 @@
     /// </summary>
     public int PageCount => Math.Max(1, (int)Math.Ceiling((double)FilteredCount / PageSize));
 
+    /// <summary>
+    /// Read from Rows, which is no observable property, so Refresh raises it by hand once the page
+    /// is filled. Everything else here is raised by the count or page number it is computed from.
+    /// </summary>
     public bool HasRows => Rows.Count > 0;
 
     public bool IsEmpty => TotalCount == 0;
@@ -80,13 +82,38 @@
     [ObservableProperty]
     private string _search = "";
 
+    // Each attribute below names something computed from the field, so that property or pager button
+    // is told whenever the value moves. A new computed property has to be named on every field it
+    // reads.
+
+    /// <summary>The page on show, counted from one.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPrevious))]
+    [NotifyPropertyChangedFor(nameof(HasNext))]
+    [NotifyPropertyChangedFor(nameof(PageText))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
     private int _page = 1;
 
+    /// <summary>
+    /// How many rows match the search, over all pages. PageSize is fixed, so this count alone
+    /// decides PageCount and ShowPager.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageCount))]
+    [NotifyPropertyChangedFor(nameof(HasNext))]
+    [NotifyPropertyChangedFor(nameof(ShowPager))]
+    [NotifyPropertyChangedFor(nameof(PageText))]
+    [NotifyPropertyChangedFor(nameof(NoMatches))]
+    [NotifyPropertyChangedFor(nameof(CountText))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
     private int _filteredCount;
 
+    /// <summary>How many rows the table holds, whatever the search.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(NoMatches))]
+    [NotifyPropertyChangedFor(nameof(CountText))]
     private int _totalCount;
 
     partial void OnSearchChanged(string value)
@@ -106,12 +133,7 @@
 
     private void Refresh()
     {
-        // A blank or whitespace-only search shows every row without calling the search text
-        // function.
-        var term = Search.Trim();
-        var filtered = term.Length == 0
-            ? _all
-            : _all.Where(item => Compare.IndexOf(_searchText(item).Replace('ı', 'i'), term.Replace('ı', 'i'), Loose) >= 0).ToList();
+        var filtered = Filter();
 
         FilteredCount = filtered.Count;
 
@@ -128,18 +150,29 @@
         foreach (var item in filtered.Skip((Page - 1) * PageSize).Take(PageSize))
             Rows.Add(item);
 
-        // These properties are all derived, so they have to be raised by name after each refresh.
-        foreach (var name in new[]
-            {
-                nameof(PageCount), nameof(HasRows), nameof(IsEmpty), nameof(NoMatches),
-                nameof(HasPrevious), nameof(HasNext), nameof(ShowPager), nameof(PageText),
-                nameof(CountText),
-            })
-            OnPropertyChanged(name);
+        // Read from Rows rather than from a count, so it is the one property raised by hand.
+        OnPropertyChanged(nameof(HasRows));
+    }
 
-        // The pager buttons enable and disable only when told, because their state depends on Page
-        // and PageCount.
-        PreviousPageCommand.NotifyCanExecuteChanged();
-        NextPageCommand.NotifyCanExecuteChanged();
+    /// <summary>
+    /// The rows that match the search, in their given order. For a blank search this is the set
+    /// itself and not a copy, so the result must not be changed.
+    /// </summary>
+    private List<T> Filter()
+    {
+        // A blank or whitespace-only search shows every row without calling the search text
+        // function.
+        var term = FoldDotless(Search.Trim());
+        return term.Length == 0 ? _all : _all.Where(item => Matches(item, term)).ToList();
     }
+
+    /// <summary>Whether the row's search text contains the term, which is folded already.</summary>
+    private bool Matches(T item, string foldedTerm) =>
+        Compare.IndexOf(FoldDotless(_searchText(item)), foldedTerm, Loose) >= 0;
+
+    /// <summary>
+    /// Dotless ı is a letter of its own and not an accented i, so Loose leaves it alone. Rows and
+    /// search terms both pass through here, which is how "isik" finds "Işık".
+    /// </summary>
+    private static string FoldDotless(string text) => text.Replace('ı', 'i');
 }
